Reading a REG_MULTI_SZ value only gives one piece of text, with every NUL stripped. When such a value holds several strings, they come back run together with nothing between them, so a caller cannot tell where one ends and the next begins. A setting with two gateway addresses, for example, turns into one unusable address. Callers should be able to ask for the strings of such a value separately, in stored order, with the usual bool for success and an empty result on failure. Existing text reads must keep returning exactly what they return today.

The text reader handles REG_MULTI_SZ by decoding the reported bytes as ASCII and then calling Replace to drop every NUL. That suits a value holding one string, because the NULs paired with each character have to go. It also destroys the only thing that separates one string from the next. The comment beside the Replace call admits as much: several strings are joined with nothing between them. Once the method has returned, no caller can recover the boundaries.

This matters for the kind of data that goes through here. The network settings code reads IpAddress, Subnetmask and DefaultGateway from a TcpIp key through these wrappers, and a multi-string type exists precisely so that such entries can hold more than one item. Two addresses glued together probably fail to parse further on, or worse, parse as something else. The read itself still reports true, so nothing at this level signals that the result is wrong.

Take a value holding "AB" and "C". Its bytes are 'A',0,'B',0,0,0,'C',0,0,0,0,0, twelve in all. The present lines decode them into twelve characters, remove all the zeros and hand back "ABC". Decoded as UTF-16 instead, the same bytes are A, B, NUL, C, NUL, NUL. Trimming the closing NULs and splitting on the remaining one gives an array of "AB" and "C", which is what the caller needs.

The key point is that there are two kinds of zero byte. One is the upper half of an ASCII character, and the other belongs to a terminator in which both halves are zero. Splitting the ASCII text on NUL would cut between every pair of characters, so I decode with Encoding.Unicode, where only a unit that is zero as a whole counts as a separator. This also fits the storage described at the top of the file, one ASCII byte per character with each followed by a NUL. A value stored that way as 'A',0,'B',0 has no terminator at all, and it reads as a single entry "AB".

I considered having the text reader insert a separator such as a comma or a newline. That would change what existing callers receive for values with several strings, and every caller would then have to split the text again and trust that the separator never occurs in the data. Another QueryRegistryValue overload with an out string[] is cleaner. An out argument must match its parameter type exactly, so calls that pass a string or an int variable keep binding to the methods they use now.

The new overload needs the same two-step read that the text reader already has: start with 64 bytes, and if the call fails while reporting a larger size, allocate that size and try once more. Lists outgrow 64 bytes sooner than single strings, since every character takes two bytes, so leaving the second attempt out is not an option. Rather than keep two copies of that logic, I move it into a private ReadRawValue that returns the type, the buffer and the reported size. The text reader calls it and keeps its switch over types as it stands.

The buffer and the byte count have to stay separate in that helper. The array may be longer than the data, and decoding all of it would put unused bytes behind the real content. Both string readers therefore decode only the reported size. The DWORD branch of the text reader still converts from the start of a buffer of at least 64 bytes, so it produces the same decimal text as before. The initial type of 0 and the condition for the second call are carried over unchanged.

For the array I accept only REG_MULTI_SZ. A DWORD has a sensible text form but is not a list, so it fails with an empty array, as does any other type or a failed native call. An existing value that consists only of NULs is different: it returns true with an empty array. That case needs its own check, because splitting an empty string yields one empty entry rather than none. An empty string in the middle of malformed data stays as an empty entry, so the positions of the others are preserved.

Characters outside ASCII differ between the two readers. The text reader keeps its ASCII decoding, because changing it would alter existing results, while the array reader returns the stored UTF-16 characters. I think that is right for a new method. Writing lists is a separate need, and I leave it alone here.

Tests should pin down the twelve-byte example through both readers, expecting "ABC" as text and two entries as an array. They should also cover the unterminated four-byte value, a value of two zero bytes giving success with no entries, a DWORD giving false with an empty array, and a list longer than 64 bytes to exercise the second read. That last case is worth running through the text reader as well, since it now shares the helper. The comments at the top and beside the Replace call need to mention the array form so that they stay accurate.

@@ -3,7 +3,8 @@
  * instead of throwing. A caller opens a subkey of HKEY_LOCAL_MACHINE to get a handle, reads or
  * writes values through it, and then closes it. Integers are stored as REG_DWORD. Strings are
  * stored as REG_MULTI_SZ, one ASCII byte per character with each followed by a NUL, and reading
- * removes the NULs again. On failure the out values are reset to 0 or "".
+ * removes the NULs again. A value holding several strings can also be read as an array. On failure
+ * the out values are reset to 0, "" or an empty array.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -49,6 +50,25 @@
 
         #endregion
 
+        /// <summary>
+        /// Reads a value of any type. Only the first size bytes of data belong to the value.
+        /// </summary>
+        private static bool ReadRawValue(uint handle, string name, out Int32 type, out byte[] data, out int size)
+        {
+            // Starts small and grows at most once, to the size reported by the first call.
+            size = 64;
+            data = new byte[size];
+            type = 0;
+            UInt32 lret = RegQueryValueEx(handle, name, 0, ref type, data, ref size);
+            if (lret != 0 && size > data.Length)
+            {
+                // The buffer was too small; size now holds the required size.
+                data = new byte[size];
+                lret = RegQueryValueEx(handle, name, 0, ref type, data, ref size);
+            }
+            return (lret == 0);
+        }
+
         #region Interface
 
         /// <summary>
@@ -114,22 +134,12 @@
         {
             const int REG_DWORD = 4;
             const int REG_MULTI_SZ = 7;
-            // Starts small and grows at most once, to the size reported by the first call.
-            int arraySize = 64;
-
-            // Reset the parameters in preperation for a call and attempt a read
-            byte[] pData = new byte[arraySize];
-            Int32 type = 0;
-            UInt32 lret = RegQueryValueEx(handle, name, 0, ref type, pData, ref arraySize);
-            if (lret != 0 && arraySize > pData.Length)
-            {
-                // The buffer was too small; arraySize now holds the required size.
-                pData = new byte[arraySize];
-                lret = RegQueryValueEx(handle, name, 0, ref type, pData, ref arraySize);
-            }
+            int arraySize;
+            byte[] pData;
+            Int32 type;
 
             // if the Registry.read succeeded
-            if (lret == 0)
+            if (ReadRawValue(handle, name, out type, out pData, out arraySize))
             {
                 System.Text.ASCIIEncoding encoding;
 
@@ -147,7 +157,7 @@
                             value = new string(encoding.GetChars(pData, 0, arraySize));
                             // Strips every NUL, so the separators vanish: bytes 'A',0,'B',0 give
                             // "AB". Several strings in one value are joined with nothing between
-                            // them.
+                            // them; the string[] overload keeps them apart.
                             value = value.Replace("\0", "");
                             break;
                         }
@@ -165,6 +175,31 @@
                 value = "";
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the strings of a REG_MULTI_SZ value separately, in stored order. Any other type
+        /// fails with an empty array.
+        /// </summary>
+        public static bool QueryRegistryValue(uint handle, string name, out string[] value)
+        {
+            const int REG_MULTI_SZ = 7;
+            int arraySize;
+            byte[] pData;
+            Int32 type;
+
+            if (!ReadRawValue(handle, name, out type, out pData, out arraySize) || type != REG_MULTI_SZ)
+            {
+                value = new string[0];
+                return false;
+            }
+
+            // An ASCII byte and its NUL form one UTF-16 character, so only a pair of zero bytes
+            // separates strings. The closing NULs are trimmed so they add no empty entries.
+            string text = Encoding.Unicode.GetString(pData, 0, arraySize).Trim('\0');
+            // Splitting "" would give one empty entry instead of none.
+            value = (text.Length == 0) ? new string[0] : text.Split('\0');
+            return true;
         }
 
         public static bool WriteRegistryValue(uint handle, string name, int value)
